The test driver has no upper bound on how long it runs. It keeps ticking until `Form1.Main` returns. If the form never reaches the state a mode waits for, the driver process simply hangs. That happens when `buttonOK` never becomes visible in `update`/`start`, or when a click in `reload`/`manual` leaves the window open. The test run then hangs with it and says nothing about why.

The driver should give up after a time limit and exit with its own exit code. On giving up it should print which forms were still open. Callers should be able to pass the limit as an optional second argument in seconds, with a sensible default.

Today the driver starts a 100 ms `Timer` and then calls `Form1.Main` through reflection. The `Tick` handler walks the open forms. It closes anything that is not `Form1` after printing it as a `box:` line. It calls `Act` once on the main form. In the `update` and `start` modes it then waits for `buttonOK` to become visible, waits one more second, and clicks or closes. Only when the message loop ends does the driver print `end` and return 0. The only other exit is the `ThreadException` handler, which prints `error:` and exits with 2.

There is no exit for a run that never gets where it is going. Suppose `buttonOK` never becomes visible. Then `okSince` stays at `DateTime.MaxValue`, the comparison `DateTime.Now - okSince > TimeSpan.FromSeconds(1)` is never true, and the form is never closed. In `reload` and `manual` the driver only presses a button and does nothing more, so if the form stays open the loop never ends. In each of these cases the driver process lives forever. Whatever runs it must either hang or kill it, and killing it loses any useful diagnosis.

I want a deadline that the driver enforces itself. The check belongs at the top of the tick handler. That handler already runs on the UI thread every 100 ms, and it can still see `Application.OpenForms` at the moment of giving up. When the deadline passes, the driver stops the timer, prints `timeout:` with the limit, lists every open form, and calls `Environment.Exit(3)`. I pick 3 because 0 and 2 are taken by the success and error paths. The code 1 I use for a malformed limit argument, which is a mistake by the caller and not a failed run. `Environment.Exit` is the right tool here, the same as in the `ThreadException` handler. Closing forms politely could itself hang, or could look like a normal `end`.

I considered using `System.Threading.Timer` or a watchdog thread instead. That would fire even if the UI thread is blocked, but it could not safely read `Application.OpenForms` or form text from another thread. The file also imports neither `System.Threading` nor `System.Timers`, so `Timer` already means the WinForms one. A deadline inside the existing tick is simpler and matches the rest of the driver. The cost is that a fully blocked UI thread is not covered. That case is a different sort of failure, and a harness-level kill still handles it.

The limit should be configurable, because a real download test in `start` may reasonably take longer than a reload. Today only `args[0]` is read, as the mode. I let `args[1]`, when present, be the limit in whole seconds, and default to 60 when it is absent. The default keeps every existing call working without change. With one argument the behaviour is the same as today, except that an endless run now ends after 60 seconds. An unparsable or non-positive value, such as `update x` or `update 0`, prints `error: bad time limit: x` and returns 1 before anything is opened. `int.TryParse` writes 0 into the variable on failure, but the driver returns right away in that case, so the zero is never used. The zero-argument path that acts as the stand-in for `nordelor.exe`/`dalneRix.exe` returns before any of this, so it is untouched.

The deadline is computed right after argument parsing, before the `busy` file lock and before `Main` runs. It therefore measures the whole run, including startup. That is what a caller setting a limit would expect.

For the listing I add a small `ListForms` helper next to `Line`. It prints one `open:` line per form with the type name, the window text, and a ` (hidden)` marker for forms that are not visible. The tick loop skips invisible forms, so a hidden leftover form is exactly what could keep the loop alive unnoticed. The helper takes a snapshot with `ToArray()`, as the tick loop does, so the collection is not enumerated live.

Here are two examples. With arguments `reload 5`, suppose the reload leaves `Form1` open with the text "dalneRix". Today the driver prints nothing further and never exits. With the change, about five seconds after start it prints `timeout: 5s`, then `open: Form1 | dalneRix`, and exits with 3. With `update` alone and a normal run, `ok shown` appears, the form closes a second later, and `end` is printed with exit 0, all well within 60 seconds. Nothing new is printed in that case, so existing output checks keep matching.

Two scoping details need care. The timeout branch declares its own `form` loop variable inside the helper, not inside the tick. The lambda's `foreach (Form form ...)` therefore stays the only `form` in that scope. Referring to `timer` inside its own `Tick` handler is fine, because the variable is assigned before the handler is attached. Finally, the header comment describes the arguments and the exit behaviour, so it gains a sentence about the optional limit and the exit code. A test of the driver itself would pin down three things: a mode that cannot finish within a tiny limit ends with code 3 and a `timeout:` line, a bad limit gives code 1, and a normal run still ends with `end` and 0.

@@ -10,6 +10,7 @@
 	// 그래서 Application.StartupPath 와 dalneRix.exe.config 가 프로그램의 것이 된다. Form1.Main 을 돌리며
 	// 인자대로 폼을 움직이고, 뜨는 알림창은 글을 적고 닫는다.
 	// 인자 없이 실행되면 (버튼이 띄우는 nordelor.exe / dalneRix.exe 대역) 흔적 파일만 남기고 끝난다.
+	// 두 번째 인자는 제한 시간(초, 기본 60)이다. 그 안에 끝나지 않으면 열린 폼을 적고 종료 코드 3 으로 끝난다.
 	public static class Driver
 	{
 		static int Main(string[] args)
@@ -21,6 +22,13 @@
 				return 0;
 			}
 			string mode = args[0];
+			int limitSeconds = 60;
+			if (args.Length > 1 && (!int.TryParse(args[1], out limitSeconds) || limitSeconds <= 0))
+			{
+				Console.WriteLine("error: bad time limit: " + args[1]);
+				return 1;
+			}
+			DateTime deadline = DateTime.Now.AddSeconds(limitSeconds);
 			FileStream inUse = mode == "busy" ? new FileStream(Path.Combine(Path.GetDirectoryName(self), "nordelor.exe"), FileMode.Open, FileAccess.Read, FileShare.None) : null;
 			Application.ThreadException += (s, e) => { Console.WriteLine("error: " + e.Exception); Environment.Exit(2); };
 
@@ -29,6 +37,14 @@
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
+				// 제한 시간을 넘기면 어디서 멈췄는지 남기고 끝낸다 (폼을 닫으려다 다시 멈추지 않도록 바로 종료).
+				if (DateTime.Now > deadline)
+				{
+					timer.Stop();
+					Console.WriteLine("timeout: " + limitSeconds + "s");
+					ListForms();
+					Environment.Exit(3);
+				}
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				{
 					if (!form.Visible) continue;
@@ -98,6 +114,14 @@
 			return (T)typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 
+		static void ListForms()
+		{
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+			{
+				Console.WriteLine("open: " + form.GetType().Name + " | " + Line(form.Text) + (form.Visible ? "" : " (hidden)"));
+			}
+		}
+
 		static string Line(string text)
 		{
 			return text.Replace("\r\n", "/");
